The download measurement pulls the whole test payload into a single byte array just to learn its length. For every scheduled or forced run, that means a large throwaway allocation. The download should be counted as it streams in, with the same speed and failure results.

Today the download half of `RunOnceAsync` hands `MeasureMbpsAsync` a lambda that awaits `_http.GetByteArrayAsync` on `/__down?bytes={DownloadBytes}` and returns `.Length`. The byte array only exists to be counted. With `DownloadBytes` at 10,000,000, each run allocates about 10 MB on the large object heap and discards it straight away. This happens on the hourly schedule and on every forced run. Buffering a body you never read is an outdated way to measure throughput in an app that stays open all day.

I want to read the response as a stream and count the bytes as they arrive. A small reusable buffer is enough. I will put that logic in its own private `DownloadAsync(CancellationToken)` returning `Task<int>`, so the call site becomes `MeasureMbpsAsync(() => DownloadAsync(ct), ct)`. The upload lambda already shows how much ceremony an inline transfer needs: `using` on the response and `EnsureSuccessStatusCode`. A streaming read loop inside another lambda would make `RunOnceAsync` harder to scan. I request with `HttpCompletionOption.ResponseHeadersRead` so the client does not buffer the body itself. I keep the `using` declaration style of the upload branch and use `await using` for the stream.

The observable behaviour has to stay the same. `GetByteArrayAsync` throws `HttpRequestException` on a non-success status. `EnsureSuccessStatusCode` throws the same type, so `MeasureMbpsAsync` still turns a failed download into null unless `ct` was cancelled. The count comes from the bytes actually read, just as `Length` did, so a short body is reported honestly. The stopwatch still wraps the whole transfer, because the loop finishes reading before `DownloadAsync` returns. The progress messages, the sample and the event stay as they are. `Stream` comes from the implicit usings that the file already relies on for `Task` and `CancellationToken`.

For example, 10,000,000 bytes received in 2 s gives 1e7 × 8 / 2 / 1e6 = 40 Mbps both now and after the change. The only difference is that peak memory drops from one 10 MB array to one 81,920-byte buffer. A test should check that a 500 from `/__down` still gives a null `DownloadMbps`. It should also check that a body shorter than requested yields a proportionally lower figure instead of an error.

@@ -82,7 +82,7 @@
         try
         {
             progress?.Report("Testando download...");
-            double? download = await MeasureMbpsAsync(async () => (await _http.GetByteArrayAsync($"{_serverUrl}/__down?bytes={DownloadBytes}", ct)).Length, ct);
+            double? download = await MeasureMbpsAsync(() => DownloadAsync(ct), ct);
 
             progress?.Report("Testando upload...");
             double? upload = await MeasureMbpsAsync(async () =>
@@ -128,6 +128,26 @@
         }
     }
 
+    /// <summary>
+    /// Streams the download body and counts what arrives, without holding it in memory.
+    /// </summary>
+    private async Task<int> DownloadAsync(CancellationToken ct)
+    {
+        using HttpResponseMessage response = await _http.GetAsync($"{_serverUrl}/__down?bytes={DownloadBytes}", HttpCompletionOption.ResponseHeadersRead, ct);
+        response.EnsureSuccessStatusCode();
+        await using Stream body = await response.Content.ReadAsStreamAsync(ct);
+
+        byte[] buffer = new byte[81_920];
+        int total = 0;
+        int read;
+        while ((read = await body.ReadAsync(buffer, ct)) > 0)
+        {
+            total += read;
+        }
+
+        return total;
+    }
+
     public void Dispose()
     {
         _cts.Cancel();
